Deleting an article category that still has subcategories has no provision for them: they are left with a parent_id that points at a category that is gone, so they fall out of the tree. The repository should offer a way to delete a category that moves its direct subcategories up to the deleted category's own parent, all or nothing. The existing delete must keep behaving as it does.

Categories form a tree through parent_id, but the only delete on offer, DeleteAsync, takes a bare id, and its contract says nothing about rows that name that id as their parent. Take category 3 at the top level, 5 below it and 8 below 5. Calling DeleteAsync(5) addresses row 5 alone, so row 8 keeps parent_id 5, which no longer exists. If the database has a foreign key on parent_id, the delete probably fails instead; that still has to be checked in the schema. Either way the caller has to repair the children with separate upserts, and those do not share a transaction with the delete.

I add a separate method, DeleteAndReparentChildrenAsync, and leave the body of DeleteAsync alone. Some callers may rely on the plain delete, and moving rows silently under them would be a surprise. An extra parameter on DeleteAsync is also unattractive, because the class implements an interface and a changed signature would no longer satisfy it. The price is that code holding only the interface cannot reach the new method until it is declared there, which is a separate step.

The method sends an UPDATE followed by a DELETE in one command, inside a transaction. The order matters: with a foreign key in place, the children must be moved before the parent row goes. The UPDATE joins each child to the category being deleted and takes over that row's parent_id. With the rows above, deleting 5 gives row 8 the parent_id 3, and deleting 3 instead gives row 5 a NULL parent_id, so it becomes a top-level category. Rows further down keep their direct parent and travel along. The moved children get a fresh UTC updated_at, since their content really changes.

I prefer the join to a subselect in SET because of the missing-row case. For an id of 99 that matches nothing, a subselect would yield NULL and push any stray rows with parent_id 99 to the top level, even though nothing is deleted. With the join, neither statement touches a row. The firma_id comes from the provider and both sides of the join must agree on it, so another company's rows stay out of reach. If anything fails before CommitAsync, disposing the transaction rolls everything back and the exception reaches the caller. A category that is its own parent is not repaired: its children would keep pointing at the deleted id.

Ids of zero or less return before the user check, matching DeleteAsync. The comments that speak of UpsertManyAsync as the only transactional method, and of DeleteAsync as the only delete using the firma provider, have to be widened. A test should pin down the two deletions above, the unknown id with a stray child, an inactive child that moves as well, and a failing DELETE that leaves the children where they were.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of dbo.ArtikelKategorien, each method on its own connection from the
- * injected factory, with only UpsertManyAsync grouping its statements in a transaction. Before any
+ * injected factory, with only UpsertManyAsync and DeleteAndReparentChildrenAsync using a
+ * transaction. Before any
  * database access the public methods require a non-empty user id, though that id is never written
- * to the table; DeleteAsync returns early for ids up to zero before that check. firma_id comes
+ * to the table; both deletes return early for ids up to zero before that check. firma_id comes
  * from the argument in GetAllAsync, from the item or else the firma provider in the upserts, and
- * from the provider alone in DeleteAsync. The upserts pick insert or update per item by its Id,
+ * from the provider alone in both deletes. The upserts pick insert or update per item by its Id,
  * stamp UTC times, and write generated ids back into the items.
  */
 using Microsoft.Data.SqlClient;
@@ -17,7 +18,7 @@
         private readonly Func<SqlConnection> _connectionFactory;
         /// <summary>
         /// Invoked on each use, so a value set after login applies from the next call on; it is
-        /// consulted only when an item has no FirmaId and in DeleteAsync.
+        /// consulted only when an item has no FirmaId and in both delete methods.
         /// </summary>
         private readonly Func<int> _firmaIdProvider;
         /// <summary>
@@ -346,8 +347,47 @@
         }
 
         /// <summary>
+        /// Like DeleteAsync, but first moves the direct children to the deleted category's own
+        /// parent, or to the top level when that parent_id is NULL.
+        /// </summary>
+        public async Task DeleteAndReparentChildrenAsync(int id)
+        {
+            if (id <= 0) return;
+            EnsureUserContext();
+
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            // Disposing the transaction without a commit rolls both statements back.
+            await using var tx = await con.BeginTransactionAsync();
+            await using var cmd = con.CreateCommand();
+            cmd.Transaction = (SqlTransaction)tx;
+            // Because of the join, no child is moved when the category itself does not exist.
+            cmd.CommandText = @"
+UPDATE k
+SET
+    parent_id  = p.parent_id,
+    updated_at = @updated_at
+FROM dbo.ArtikelKategorien AS k
+INNER JOIN dbo.ArtikelKategorien AS p ON p.id = k.parent_id AND p.firma_id = k.firma_id
+WHERE p.id = @id
+  AND p.firma_id = @firma_id;
+
+DELETE FROM dbo.ArtikelKategorien
+WHERE id = @id
+  AND firma_id = @firma_id;";
+
+            cmd.Parameters.AddWithValue("@updated_at", DateTime.UtcNow);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma_id", GetFirmaIdLong());
+
+            await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
+        }
+
+        /// <summary>
         /// An id of zero or less returns silently, without the user check; firma_id comes only from
-        /// the provider, and no error is raised when no row matches.
+        /// the provider, and no error is raised when no row matches. Children are not moved.
         /// </summary>
         public async Task DeleteAsync(int id)
         {
